The properties for the customer controls on the reserve editing screen each spell out the same wrapper request in full, and each types the "viewCustomer." part of its identifier by hand. Fourteen copies make the section hard to read, and a slip in a single one would give a control an identifier that scripts do not expect, with nothing to catch it at compile time. Please have the customer prefix and the wrapper request for these controls written down once per kind of control. Every property, identifier and caption must stay exactly as it is today, and the comments must still be true.

The customer section of this class exposes fourteen controls from the nested View.viewCustomer part: one label, five text boxes and eight buttons. Each getter calls WrapperManager.GetControlWrapper with two type arguments, the control, a lambda that builds the wrapper, and a trailing false. What really differs from one getter to the next within a kind is small: which control is read, what it is called, and its Russian caption. Everything else is repeated text that a reader has to skim past to find those three things.

The part of that repetition I care about most is the identifier. Every customer identifier begins with "viewCustomer.", mirroring the member path through which the control is reached. That is a rule about the whole section, yet today it exists only as a sentence in a comment and as fourteen separately typed string literals. The compiler checks the member access next to each literal but knows nothing about the literal itself, so a dropped dot or a misspelt prefix builds cleanly and yields a wrapper with the wrong identifier.

All fourteen literals are right at the moment, so this is not a repair of a wrong value. It is a change to where the rule lives. The existing section comment already admits the cost, because it warns that renaming the customer part means changing the member access and the string together. With the rule in one constant, the string half of that rename becomes a single place, while the member accesses remain something the compiler points out by itself.

I settle on a private constant for the prefix and three private helpers, one each for text boxes, buttons and the label. A getter hands its helper the control, the control's own name and the caption. The helper joins prefix and name, and makes the same GetControlWrapper call with the same type arguments and the same false. The getter is then short enough to read as a statement of facts about one control, and the helper is the only place that knows how a customer text box or button gets wrapped.

One generic helper covering all three kinds is tempting, but it does not come out simpler. The wrapper classes are constructed with new and five specific arguments, so a generic version would still need a construction lambda from every caller, which is most of what I want out of the getters. Three small methods with concrete types keep the constructor calls in plain sight and leave overload resolution exactly as the present lines have it. The label helper serves a single property, but without it the prefix would have to be used outside the helpers.

I also consider deriving the name from the control itself, or from an expression over the member path, so that no string is passed at all. Reading a name off the control would make the identifier depend on how the screen is marked up at run time, and an expression would add parsing work to something that is now a literal. Scripts probably look controls up by these identifiers, so I prefer that they stay written in the source where a search can find them. The remaining string sits right beside the member access it must match, which makes a mismatch easy to spot.

The helpers are limited to the customer part on purpose. Controls that sit directly on the view have identifiers without any prefix, as btnLock shows just above the section, so there is no shared rule there to centralise. Pulling them in would need either a prefix argument that is usually empty or a second set of helpers, and it would touch far more properties for a weaker reason. The word Customer in the helper names is there to stop somebody from using them for a control outside that part.

As a first example, take btnCustomerPhoneSelect. Under the present lines it passes View.viewCustomer.btnCustomerPhoneSelect and builds a ButtonWrapper with the identifier "viewCustomer.btnCustomerPhoneSelect" and the caption "Телефон клиента (выбор)". Under the new lines the getter passes the same control, the name "btnCustomerPhoneSelect" and the same caption. The helper prepends "viewCustomer." and the ButtonWrapper receives the same identifier, caption, control, parent and Session as before.

The label is the second example, since it differs in kind. Today txtCustomerCardType wraps a TextBlock in a LabelTextWrapper with "viewCustomer.txtCustomerCardType" and "Тип карты клиента". Afterwards the getter passes "txtCustomerCardType" and the helper arrives at the same full string. I keep that getter in its longer form because it holds a comment explaining why a TextBlock is exposed as ILabelText, and that explanation belongs with the property and not with the helper.

The moment at which things happen does not shift either. The control is still read from View.viewCustomer in the getter on every access, before GetControlWrapper is entered, so a missing customer part would fail at the same point. The identifier is joined inside the lambda, so the string is only built if the wrapper manager decides to run it, and Session is also still read inside the lambda. The manager receives the same control instance and the same false, which is what its decision probably rests on.

The new shape does bring one mistake that the old one could not invite: somebody who copies an older full identifier into a helper call would get "viewCustomer.viewCustomer." at the front. I do not want a run-time check for that, because the callers are fourteen literals in this same class. The comments on the section and on the helpers say plainly that only the control's own name is passed, and that is proportionate to the risk. A wrong name after the prefix also remains possible, just as it is now.

Several comments need care. The header describes every property as asking the wrapper manager itself, so it has to mention that the customer properties go through helpers. The remark that the trailing false is passed by every property needs the same qualification. The section comment has to explain the new split: renaming the customer part touches the member accesses and the constant, while renaming one control touches its member access and its name string. The notes about captions shared between a text box and its button stay true, since those captions are still given per property.

For callers nothing moves. The class is registered as the implementation of IReserveEditView by type, and neither its name, its constructor nor any public property signature changes. The helpers return the interface types ITextBox, IButton and ILabelText, which are what the properties already declare, so I rely on no conversion that the present getters do not rely on too. The five text box properties shrink to single lines in the shape the neighbouring buttons use, because the body no longer needs the room.

A test worth having pins the fourteen identifiers and captions against literals written out in full in the test, and not assembled from the prefix, so that a changed constant shows up as a failure. It should also confirm that the label still comes back as ILabelText, and that btnBlackListInfo, whose name lacks the word Customer, still carries the prefix. Such a test probably needs a real view on a WPF thread, so how it is hosted still has to be checked; failing that, comparing each getter's name string with its member access is a quick review.

@@ -2,10 +2,12 @@
  * Exposes the controls of the reserve (banquet) editing screen to test automation as wrapper
  * objects behind the IReserveEditView interface. Each public property reads one control field from
  * the wrapped View, either directly or through its nested viewCustomer part, and asks
- * WrapperManager.GetControlWrapper for a wrapper. It passes a factory lambda that builds a
- * TextBoxWrapper, ButtonWrapper, CheckBoxWrapper or LabelTextWrapper from an identifier, a Russian
- * caption, the control, this wrapper as parent and the inherited Session. The constructor only
- * hands the view and session to ViewBase, and no state of its own is kept in this class.
+ * WrapperManager.GetControlWrapper for a wrapper; the customer properties do so through private
+ * helpers that add the prefix of the customer part to the identifier. Each call passes a factory
+ * lambda that builds a TextBoxWrapper, ButtonWrapper, CheckBoxWrapper or LabelTextWrapper from an
+ * identifier, a Russian caption, the control, this wrapper as parent and the inherited Session.
+ * The constructor only hands the view and session to ViewBase, and no state of its own is kept in
+ * this class.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
@@ -36,7 +38,8 @@
         /// type as declared on the view, the second is the wrapper built for it, and the lambda
         /// receives that control and builds the wrapper. The identifier string matches the property
         /// name, the second string is a Russian caption, and the trailing false is passed by every
-        /// property in this class.
+        /// property in this class; the customer properties further down do all of this through the
+        /// WrapCustomer helpers at the end of the class.
         /// </summary>
         public Automation.Interfaces.Controls.ITextBox txtComments
         {
@@ -107,10 +110,10 @@
         public Automation.Interfaces.Controls.IButton btnLock { get { return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.btnLock, control => { return new ButtonWrapper("btnLock", "Блокировка", control, this, Session); }, false); } }
 
         /// <summary>
-        /// From here on every control is taken from the nested View.viewCustomer part, and each
-        /// identifier carries a "viewCustomer." prefix that mirrors that member path; renaming the
-        /// customer part or one of its controls means changing the member access and the string
-        /// together.
+        /// From here on every control is taken from the nested View.viewCustomer part. The getters
+        /// pass only the control's own name, and the WrapCustomer helpers put the "viewCustomer."
+        /// prefix in front of it. Renaming the customer part means changing the member accesses and
+        /// CustomerIdentifierPrefix; renaming one control, its member access and its name string.
         /// </summary>
         public Automation.Interfaces.Controls.ILabelText txtCustomerCardType
         {
@@ -119,7 +122,7 @@
                 // The card type is shown in a TextBlock, a read-only WPF text element, so it is
                 // exposed as ILabelText through LabelTextWrapper rather than as an editable
                 // ITextBox.
-                return WrapperManager.GetControlWrapper<System.Windows.Controls.TextBlock, LabelTextWrapper>(View.viewCustomer.txtCustomerCardType, control => { return new LabelTextWrapper("viewCustomer.txtCustomerCardType", "Тип карты клиента", control, this, Session); }, false);
+                return WrapCustomerLabelText(View.viewCustomer.txtCustomerCardType, "txtCustomerCardType", "Тип карты клиента");
             }
         }
 
@@ -127,74 +130,44 @@
         /// Captioned "first name and patronymic", kept separate from the surname box below; the
         /// pair of properties together covers the customer's full name.
         /// </summary>
-        public Automation.Interfaces.Controls.ITextBox txtCustomerName
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper<Brarovo.Front.Common.CustomControls.FastTextBox, TextBoxWrapper>(View.viewCustomer.txtCustomerName, control => { return new TextBoxWrapper("viewCustomer.txtCustomerName", "Имя и отчество клиента", control, this, Session); }, false);
-            }
-        }
+        public Automation.Interfaces.Controls.ITextBox txtCustomerName { get { return WrapCustomerTextBox(View.viewCustomer.txtCustomerName, "txtCustomerName", "Имя и отчество клиента"); } }
 
         /// <summary>
         /// Shares the text box's caption and differs from txtCustomerName only in the btn prefix of
         /// its identifier.
         /// </summary>
-        public Automation.Interfaces.Controls.IButton btnCustomerName { get { return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.viewCustomer.btnCustomerName, control => { return new ButtonWrapper("viewCustomer.btnCustomerName", "Имя и отчество клиента", control, this, Session); }, false); } }
-
-        public Automation.Interfaces.Controls.ITextBox txtCustomerSurname
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper<Brarovo.Front.Common.CustomControls.FastTextBox, TextBoxWrapper>(View.viewCustomer.txtCustomerSurname, control => { return new TextBoxWrapper("viewCustomer.txtCustomerSurname", "Фамилия клиента", control, this, Session); }, false);
-            }
-        }
-
-        public Automation.Interfaces.Controls.IButton btnCustomerSurname { get { return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.viewCustomer.btnCustomerSurname, control => { return new ButtonWrapper("viewCustomer.btnCustomerSurname", "Фамилия клиента", control, this, Session); }, false); } }
+        public Automation.Interfaces.Controls.IButton btnCustomerName { get { return WrapCustomerButton(View.viewCustomer.btnCustomerName, "btnCustomerName", "Имя и отчество клиента"); } }
+
+        public Automation.Interfaces.Controls.ITextBox txtCustomerSurname { get { return WrapCustomerTextBox(View.viewCustomer.txtCustomerSurname, "txtCustomerSurname", "Фамилия клиента"); } }
+
+        public Automation.Interfaces.Controls.IButton btnCustomerSurname { get { return WrapCustomerButton(View.viewCustomer.btnCustomerSurname, "btnCustomerSurname", "Фамилия клиента"); } }
 
         /// <summary>
         /// Phone, card number and comments each follow the same text box plus button pairing as the
         /// name fields, with one caption per pair.
         /// </summary>
-        public Automation.Interfaces.Controls.ITextBox txtCustomerPhone
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper<Brarovo.Front.Common.CustomControls.FastTextBox, TextBoxWrapper>(View.viewCustomer.txtCustomerPhone, control => { return new TextBoxWrapper("viewCustomer.txtCustomerPhone", "Телефон клиента", control, this, Session); }, false);
-            }
-        }
-
-        public Automation.Interfaces.Controls.IButton btnCustomerPhone { get { return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.viewCustomer.btnCustomerPhone, control => { return new ButtonWrapper("viewCustomer.btnCustomerPhone", "Телефон клиента", control, this, Session); }, false); } }
-
-        public Automation.Interfaces.Controls.ITextBox txtCustomerCardNumber
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper<Brarovo.Front.Common.CustomControls.FastTextBox, TextBoxWrapper>(View.viewCustomer.txtCustomerCardNumber, control => { return new TextBoxWrapper("viewCustomer.txtCustomerCardNumber", "Карта клиента", control, this, Session); }, false);
-            }
-        }
-
-        public Automation.Interfaces.Controls.IButton btnCustomerCardNumber { get { return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.viewCustomer.btnCustomerCardNumber, control => { return new ButtonWrapper("viewCustomer.btnCustomerCardNumber", "Карта клиента", control, this, Session); }, false); } }
-
-        public Automation.Interfaces.Controls.ITextBox txtCustomerComments
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper<Brarovo.Front.Common.CustomControls.FastTextBox, TextBoxWrapper>(View.viewCustomer.txtCustomerComments, control => { return new TextBoxWrapper("viewCustomer.txtCustomerComments", "Комментарии к клиенту", control, this, Session); }, false);
-            }
-        }
-
-        public Automation.Interfaces.Controls.IButton btnCustomerComments { get { return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.viewCustomer.btnCustomerComments, control => { return new ButtonWrapper("viewCustomer.btnCustomerComments", "Комментарии к клиенту", control, this, Session); }, false); } }
+        public Automation.Interfaces.Controls.ITextBox txtCustomerPhone { get { return WrapCustomerTextBox(View.viewCustomer.txtCustomerPhone, "txtCustomerPhone", "Телефон клиента"); } }
+
+        public Automation.Interfaces.Controls.IButton btnCustomerPhone { get { return WrapCustomerButton(View.viewCustomer.btnCustomerPhone, "btnCustomerPhone", "Телефон клиента"); } }
+
+        public Automation.Interfaces.Controls.ITextBox txtCustomerCardNumber { get { return WrapCustomerTextBox(View.viewCustomer.txtCustomerCardNumber, "txtCustomerCardNumber", "Карта клиента"); } }
+
+        public Automation.Interfaces.Controls.IButton btnCustomerCardNumber { get { return WrapCustomerButton(View.viewCustomer.btnCustomerCardNumber, "btnCustomerCardNumber", "Карта клиента"); } }
+
+        public Automation.Interfaces.Controls.ITextBox txtCustomerComments { get { return WrapCustomerTextBox(View.viewCustomer.txtCustomerComments, "txtCustomerComments", "Комментарии к клиенту"); } }
+
+        public Automation.Interfaces.Controls.IButton btnCustomerComments { get { return WrapCustomerButton(View.viewCustomer.btnCustomerComments, "btnCustomerComments", "Комментарии к клиенту"); } }
         /// <summary>
         /// Captioned as the customer phone with a "(selection)" suffix, so unlike the other
         /// customer buttons its caption differs from that of btnCustomerPhone and txtCustomerPhone.
         /// </summary>
-        public Automation.Interfaces.Controls.IButton btnCustomerPhoneSelect { get { return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.viewCustomer.btnCustomerPhoneSelect, control => { return new ButtonWrapper("viewCustomer.btnCustomerPhoneSelect", "Телефон клиента (выбор)", control, this, Session); }, false); } }
-        public Automation.Interfaces.Controls.IButton btnCustomerAdditionalInfo { get { return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.viewCustomer.btnCustomerAdditionalInfo, control => { return new ButtonWrapper("viewCustomer.btnCustomerAdditionalInfo", "Дополнительная информация", control, this, Session); }, false); } }
+        public Automation.Interfaces.Controls.IButton btnCustomerPhoneSelect { get { return WrapCustomerButton(View.viewCustomer.btnCustomerPhoneSelect, "btnCustomerPhoneSelect", "Телефон клиента (выбор)"); } }
+        public Automation.Interfaces.Controls.IButton btnCustomerAdditionalInfo { get { return WrapCustomerButton(View.viewCustomer.btnCustomerAdditionalInfo, "btnCustomerAdditionalInfo", "Дополнительная информация"); } }
         /// <summary>
         /// Captioned "on the black list"; like the other customer controls it is read from
         /// View.viewCustomer despite its identifier lacking the Customer word after the prefix.
         /// </summary>
-        public Automation.Interfaces.Controls.IButton btnBlackListInfo { get { return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.viewCustomer.btnBlackListInfo, control => { return new ButtonWrapper("viewCustomer.btnBlackListInfo", "В черном списке", control, this, Session); }, false); } }
+        public Automation.Interfaces.Controls.IButton btnBlackListInfo { get { return WrapCustomerButton(View.viewCustomer.btnBlackListInfo, "btnBlackListInfo", "В черном списке"); } }
 
         /// <summary>
         /// Only forwards the view and session to the ViewBase constructor; the getters above then
@@ -205,5 +178,30 @@
             : base(view, session)
         {
         }
+
+        /// <summary>
+        /// Start of the identifier of every customer control, trailing dot included; it mirrors the
+        /// View.viewCustomer member path and is applied only by the helpers below.
+        /// </summary>
+        private const String CustomerIdentifierPrefix = "viewCustomer.";
+
+        /// <summary>
+        /// The WrapCustomer helpers take a control of the customer part, its own name without the
+        /// prefix and its caption, and request the wrapper that matches the kind of control.
+        /// </summary>
+        private Automation.Interfaces.Controls.ITextBox WrapCustomerTextBox(Brarovo.Front.Common.CustomControls.FastTextBox textBox, String name, String caption)
+        {
+            return WrapperManager.GetControlWrapper<Brarovo.Front.Common.CustomControls.FastTextBox, TextBoxWrapper>(textBox, control => { return new TextBoxWrapper(CustomerIdentifierPrefix + name, caption, control, this, Session); }, false);
+        }
+
+        private Automation.Interfaces.Controls.IButton WrapCustomerButton(Microsoft.Surface.Presentation.Controls.SurfaceButton button, String name, String caption)
+        {
+            return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(button, control => { return new ButtonWrapper(CustomerIdentifierPrefix + name, caption, control, this, Session); }, false);
+        }
+
+        private Automation.Interfaces.Controls.ILabelText WrapCustomerLabelText(System.Windows.Controls.TextBlock textBlock, String name, String caption)
+        {
+            return WrapperManager.GetControlWrapper<System.Windows.Controls.TextBlock, LabelTextWrapper>(textBlock, control => { return new LabelTextWrapper(CustomerIdentifierPrefix + name, caption, control, this, Session); }, false);
+        }
     }
 }
